The bonus trophy roll fires for every death, whoever or whatever did the killing. A boar killed by a wolf, a deer that drowns, or a creature dying to fall damage still gets its missed trophy topped up toward the forge's floor. A player can also butcher their own tamed stock and collect the same bonus. The extra chance is meant to reward hunting. It should apply only when a player lands the killing blow on a wild creature. Every other death should keep the normal vanilla drop list and nothing more.

Today the postfix reads the attacker from `creature.m_lastHit.m_attacker` and falls back to `ZDOID.None` when there is no creature or no last hit. It then builds the extra chance from `floor` together with the gift, which is `bounce` plus the hunt-group bonus. The gift is tied to the attacker and is probably zero for anything that is not a player. The floor comes from `ForgeRules.Current.TrophyDropFloor` and applies whoever the attacker is. So any death at all gets the top-up toward the floor whenever the floor sits above the trophy's normal chance. A kill with no attacker gets it, and so does a creature-on-creature kill. The in-loop comment says as much: only "no gift and no floor above the normal chance" gives zero.

The other leak is tamed creatures. A player who breeds boars and slaughters them gets the floor plus their own synergy on every trophy. That turns the bonus into a farm rather than a hunting reward.

I want one early decision at the top of the postfix: is this death a hunt? If not, return before touching `__result`, so the vanilla list passes through exactly as rolled. A small private helper answers the question. It needs a creature with a last hit, and the creature must not be tamed (`IsTamed()`). The last hit's attacker must not be `IsNone()`. That attacker must resolve, through `HitData.GetAttacker()`, to a character for which `IsPlayer()` holds.

I considered putting the check inside the loop, or zeroing only the floor for non-player kills and keeping the gift. Both are worse. The gift is already the killer's, so zeroing only the floor would leave a tame's kill half-rewarded for no clear reason. A single return also keeps the loop as it is.

The early return also makes the null handling further down unnecessary. Once the helper says yes, `creature` and `creature.m_lastHit` are both known to be non-null. The attacker can then be read directly, and `levelFactor` no longer needs its `creature != null ? ... : 1` branch. The `Mathf.Max(1, ...)` guard against levels below 1 stays, along with its comment. I also reword the in-loop comment about the killer to say it is now always the player who landed the last hit. `Dropped`, `Amount` and the extra-chance arithmetic stay as they are.

Some edge cases follow. `GetAttacker()` probably looks the attacker up in the scene. If the killing player has already logged out, or is not loaded on the machine running the drop, it returns null and the kill earns no bonus. That is the conservative outcome. Damage over time, such as fire or poison from a player's weapon, probably carries the player as attacker, so those kills still count. A player's tame killing a wild creature does not count, because the tame is not a player. This is intentional, since the tame had no forge gift under the old code either. The comment on the new check says so.

Here is an example. Take a wild trophy entry with `m_chance` 0.1, a floor of 0.25 and no gift, killed by a wolf. Today the trophy first rolls at 0.1. If it misses, the extra draw is at `ExtraChance(0.1, Target(0.1, 0.25, 0))`, which is positive and probably lifts the overall chance to about 0.25. After the change, the postfix returns at once and the drop chance stays at 0.1. If a player makes the same kill, nothing changes: both the floor and that player's gift apply as before. If a player kills their own tamed boar, the result is plain vanilla.

Tests should pin down several cases. For a wild creature killed by a player, the extra trophy appears under a forced roll just as it does today. For a tamed creature killed by a player, `__result` is unchanged. A creature-on-creature kill, a null `m_lastHit` and an attacker of `ZDOID.None` should each leave `__result` unchanged too. A trophy the normal roll already dropped should still never be doubled.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Bounced trophy roll: a slain creature's trophy drops both by the normal roll and, when missed,
 /// by an extra chance toward a floor, raised by the killer's synergy and hunt-group bonus.
+/// Only hunts earn the extra chance: the killing blow must be a player's and the creature wild.
+/// Kills by other creatures or by the world, and kills of tamed creatures, keep the normal roll alone.
 /// </summary>
 [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
 public static class TrophyDrops {
@@ -16,12 +18,15 @@
         if (__result == null || __instance.m_drops == null) return;
 
         Character creature = __instance.m_character;
-        ZDOID attacker = creature != null && creature.m_lastHit != null ? creature.m_lastHit.m_attacker : ZDOID.None;
+        // The extra chance is a hunter's reward; any other death keeps vanilla's list untouched.
+        if (!Hunted(creature)) return;
+
+        ZDOID attacker = creature.m_lastHit.m_attacker;
         float floor = ForgeRules.Current.TrophyDropFloor;
         float bounce = SynergyGift.ValueOf(attacker, SynergyGift.TrophyDrops);
         // 2^(level - 1): level 1 gives 1, level 2 gives 2, level 3 gives 4. Max guards against
         // levels below 1.
-        int levelFactor = creature != null ? Mathf.Max(1, (int)Mathf.Pow(2f, creature.GetLevel() - 1)) : 1;
+        int levelFactor = Mathf.Max(1, (int)Mathf.Pow(2f, creature.GetLevel() - 1));
 
         foreach (CharacterDrop.Drop entry in __instance.m_drops) {
             // Only trophies the normal roll missed get the extra chance, so a trophy already
@@ -31,7 +36,7 @@
             // Scaled the way the normal roll scales it, so the extra chance tops up the same
             // figure.
             float vanilla = entry.m_levelMultiplier ? entry.m_chance * levelFactor : entry.m_chance;
-            // Both parts belong to the killer, read through the last hit's attacker.
+            // Both parts belong to the killer, the player whose hit landed last.
             float gift = bounce + SynergySync.HuntGroupBonusOf(attacker, entry.m_prefab.name); // each the killer's
             float extra = TrophyDropMath.ExtraChance(vanilla, TrophyDropMath.Target(vanilla, floor, gift));
             // No gift and no floor above the normal chance gives 0 here, which skips the draw.
@@ -40,6 +45,19 @@
             int amount = Amount(entry, levelFactor);
             if (amount > 0) __result.Add(new KeyValuePair<GameObject, int>(entry.m_prefab, amount));
         }
+    }
+
+    /// <summary>Whether the death counts as a hunt: a wild creature whose last hit came from a player.</summary>
+    static bool Hunted(Character creature) {
+        if (creature == null || creature.m_lastHit == null) return false;
+        // A tamed creature is its keeper's stock, not quarry.
+        if (creature.IsTamed()) return false;
+        // No attacker means the world took it: a fall, drowning and the like.
+        if (creature.m_lastHit.m_attacker.IsNone()) return false;
+        // Other creatures, tames included, carry no forge gift and earn no floor; an attacker
+        // no longer in the scene earns none either.
+        Character killer = creature.m_lastHit.GetAttacker();
+        return killer != null && killer.IsPlayer();
     }
 
     static bool Dropped(List<KeyValuePair<GameObject, int>> drops, GameObject prefab) {
